When a sale price row goes wrong in the list, nothing is recorded that identifies it. A create, update or delete that the service refuses, accepts without returning a row, or ends with an exception leaves no trace here. The overlap warning does not say which rows overlap, and rows with ids unknown to the support data go unrecorded.

Please write these cases to the application log with enough detail to find the row, including new rows. Also record successful saves and the number of rows received on load. Dialogs, results and exceptions must stay as they are.

The list makes three kinds of decision about individual rows, and none leaves a record. Saving picks a service call from the row's ObjectState, adding or editing tests for an overlap with existing prices, and loading maps ids to display names. If any of these surprises somebody, there is nothing to read afterwards, so the need is a record that points at one particular row.

Saving matters most. The present loop body sends an Added row to CreateSalePrice, a Deleted row to DeleteSalePrice and everything else to UpdateSalePrice, then looks at Success. If one of those calls throws, the exception passes through with no hint of which row was being sent. Earlier rows in the same run may already be stored on the server while later ones were never tried, so knowing where it stopped is valuable.

A quieter case sits just after that. Once the service reports success, the row is removed from the list, and a replacement is added only if response.Data is not null. The comment there explains this for deletes. For a create or update that succeeds without returning a row, the price simply leaves the list and nothing says so. I want that logged as a warning, because it looks like lost data to the person at the screen.

For the log itself I use the one Caliburn.Micro offers, through LogManager.GetLog. The class already depends on that library for its event aggregator, so no constructor parameter and no new package are needed. Taking a logger in the constructor would affect whatever builds this view model, which is a lot of disturbance for the same lines. The cost is that Caliburn.Micro's default log discards everything, so it still has to be checked that the application sets GetLog at startup, before this type is first used, since the field is static and read once.

The service dispatch moves into a method of its own, SendRow, with the same three branches and the same conversion of the delete response. The alternative is a catch around the whole save, but that needs the current row carried in a variable outside the loop, and the outcome messages would be spread through the loop body. With SendRow, one row goes in, one outcome is logged, and the response comes back for the existing handling to judge as before.

An exception in SendRow is logged and rethrown with a bare throw, so the caller gets the same exception with its stack trace intact. ILog.Error in Caliburn.Micro takes only the exception and no text, which is why a Warn line with the row's description goes just before it. I do not swallow the exception or turn it into a failed response, because that would let the loop carry on and change what a save does.

An id alone is a poor way to name a row. New rows probably all carry Id 0 until the service gives them one, so "row 0 was refused" would fit any of them. DescribeRow therefore gives the id, company, company group, reference table, reference and validity period. I leave display names out: the ids decide matching and lookups, and a name can be null in exactly the cases being investigated.

Take a new row with company 12, no company group, table 3, reference 44, valid from 1 May 2024 and open-ended, which the service refuses. Under the present lines the refusal comes back as an unsuccessful response and nothing is logged at that point. With SendRow the log gets "Service refused Added sale price: id 0, company 12, company group none, table 3, reference 44, valid 2024-05-01T00:00:00 to open". The response returned to the loop is the same one. If the service accepts it and returns it as id 815, the line is an Info one describing the returned row, so the new id is on record.

The overlap check in HandleNewEvent and OpenSalePrice already builds a list of matching rows, but only asks Any of it and throws it away. The message box then shows a fixed text without saying which price is in the way. Keeping the list in a variable costs nothing, and the conditions stay exactly as they are, including the exclusion of the edited row by Id in OpenSalePrice. I log before showing the box, since the box waits for the user. Each overlapping row is logged with its ObjectState, because a row waiting to be deleted can match too, and that explains an otherwise puzzling warning.

For example, a new price for company 12, table 3, reference 44 from 1 May 2024 meets an Unchanged row 501 with the same ids and a ValidTo of 1 May 2024. The test is ValidTo >= ValidFrom, so it matches. Today the user sees only the warning text. Afterwards the same box appears, and the log also says that one row overlaps and describes row 501 with its period. With a ValidTo of 30 April at midnight there is no match, no box and no log line.

Lookup misses need a different shape. The obvious home is MapRow, but the view also wires a change handler to its dropdowns, and that handler probably maps the selected row again. A half-finished choice, with the table changed and the reference not yet, would then produce warnings about nothing wrong. So the check runs only on rows that come from the service: the whole list on load, and each returned row on save. In both places it runs before MapRow, so an id that makes mapping fail is already on record.

On load a single missing company could affect hundreds of rows, and one warning per row would bury everything else. Grouping by id gives one line per missing id with the number of rows and a description of the first. If three rows use company 77 and it is absent, the log gets one line naming Company 77 and 3 row(s). References are grouped by table and reference together, because a reference id only means something within its table. The check reads the rows and lookup lists and writes nothing to them.

Some things deliberately stay out. The refusal line does not include the service's error details, since those still travel in the response, and I would rather not rely on how each error prints itself. Load calls that fail as a whole get no new line either, because they concern no particular row. Refusals, overlaps, lookup misses and missing returned rows are warnings, while received counts and successful saves are Info, so a log limited to warnings stays short.

A test should set LogManager.GetLog to a recording log before the view model type is touched, then drive SaveData with a fake service. It should pin down a refused new row logged with its company and reference, a throwing call logged and the same exception reaching the caller, an accepted update without data giving a warning, and a delete without data giving only Info. On load, three rows sharing an unknown company should give one company warning with the count 3. The return value of SaveData and the contents of SalePrices should be asserted alongside, to show that logging has not altered them.

@@ -36,6 +36,8 @@
 {
     public class SalePriceListViewModel : CommonListViewModel
     {
+        private static readonly ILog log = LogManager.GetLog(typeof(SalePriceListViewModel));
+
         private readonly ISalePriceService service;
         private readonly WPFDialogs.Interfaces.IDialogHandler dialogHandler;
         private readonly ISalePriceDialog dialog;
@@ -246,6 +248,10 @@
                 CompanyGroups = SupportData.CompanyGroups.Select(x => new Item(x.Key, x.Value)).ToList();
                 ReferenceTables = SupportData.ReferenceTables.Select(x => new Item(x.Key, x.Value)).ToList();
 
+                log.Info("Received {0} sale prices for operator {1}", response.Data.Count, WloperatorId);
+                // Checked before mapping, so an id that makes MapRow throw is already in the log.
+                LogUnresolvedLookups(response.Data);
+
                 response.Data.ForEach(row =>
                 {
                     MapRow(row);
@@ -296,25 +302,7 @@
                 // of failing new rows are combined under that key.
                 foreach (var row in rows)
                 {
-                    ResponseDTO<SalePrice> response;
-                    if (row.ObjectState == ObjectState.Added)
-                    {
-                        // Added rows go to CreateSalePrice, Deleted rows to DeleteSalePrice and
-                        // any other non-Unchanged row to UpdateSalePrice.
-                        response = await this.service.CreateSalePrice(WloperatorId, row);
-                    }
-                    else if (row.ObjectState == ObjectState.Deleted)
-                    {
-                        var deleteResponse = await this.service.DeleteSalePrice(WloperatorId, row.Id);
-                        // The delete call's response is turned into a ResponseDTO of SalePrice
-                        // with no Data, so the shared success and error handling below can treat
-                        // it like the others.
-                        response = deleteResponse.Success ? new ResponseDTO<SalePrice> { Success = true } : new ResponseDTO<SalePrice>(deleteResponse.Errors);
-                    }
-                    else
-                    {
-                        response = await this.service.UpdateSalePrice(WloperatorId, row);
-                    }
+                    var response = await SendRow(row);
 
                     if (!response.Success)
                     {
@@ -331,6 +319,7 @@
                     SalePrices.Remove(row);
                     if (response.Data != null)
                     {
+                        LogUnresolvedLookups(new[] { response.Data });
                         MapRow(response.Data);
                         response.Data.ObjectState = ObjectState.Unchanged;
                         SalePrices.Add(response.Data);
@@ -350,6 +339,110 @@
             finally
             {
                 ShowBusyIndicator = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one pending row to the service call that fits its state and logs the outcome. An
+        /// exception is logged together with the row and then passed on to the caller.
+        /// </summary>
+        private async Task<ResponseDTO<SalePrice>> SendRow(SalePrice row)
+        {
+            ResponseDTO<SalePrice> response;
+            try
+            {
+                if (row.ObjectState == ObjectState.Added)
+                {
+                    // Added rows go to CreateSalePrice, Deleted rows to DeleteSalePrice and any
+                    // other non-Unchanged row to UpdateSalePrice.
+                    response = await this.service.CreateSalePrice(WloperatorId, row);
+                }
+                else if (row.ObjectState == ObjectState.Deleted)
+                {
+                    var deleteResponse = await this.service.DeleteSalePrice(WloperatorId, row.Id);
+                    // The delete call's response is turned into a ResponseDTO of SalePrice with no
+                    // Data, so SaveData can treat it like the others.
+                    response = deleteResponse.Success ? new ResponseDTO<SalePrice> { Success = true } : new ResponseDTO<SalePrice>(deleteResponse.Errors);
+                }
+                else
+                {
+                    response = await this.service.UpdateSalePrice(WloperatorId, row);
+                }
+            }
+            catch (Exception ex)
+            {
+                // ILog.Error takes no text, so the row is described in a line of its own.
+                log.Warn("Sending {0} sale price ended with an exception, later rows are not sent: {1}", row.ObjectState, DescribeRow(row));
+                log.Error(ex);
+                throw;
+            }
+
+            if (!response.Success)
+            {
+                log.Warn("Service refused {0} sale price: {1}", row.ObjectState, DescribeRow(row));
+            }
+            else if (response.Data != null || row.ObjectState == ObjectState.Deleted)
+            {
+                // The returned row is preferred, because it holds the id given to a new row.
+                log.Info("Saved {0} sale price: {1}", row.ObjectState, DescribeRow(response.Data ?? row));
+            }
+            else
+            {
+                log.Warn("Service accepted {0} sale price but returned no row, so it leaves the list: {1}", row.ObjectState, DescribeRow(row));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Describes a row by its ids and period for the log; the Id alone is not enough, since
+        /// all new rows have Id 0.
+        /// </summary>
+        private static string DescribeRow(SalePrice row)
+        {
+            var companyId = row.CompanyId?.ToString() ?? "none";
+            var companyGroupId = row.CompanyGroupId?.ToString() ?? "none";
+            var validTo = row.ValidTo.HasValue ? $"{row.ValidTo:s}" : "open";
+            return $"id {row.Id}, company {companyId}, company group {companyGroupId}, " +
+                $"table {row.SalespriceReferenceTableId}, reference {row.SalespriceReferenceTableReferenceId}, " +
+                $"valid {row.ValidFrom:s} to {validTo}";
+        }
+
+        /// <summary>
+        /// Logs the ids in rows from the service that the support data does not know. It is kept
+        /// out of MapRow, which also runs while the user is still choosing values.
+        /// </summary>
+        private void LogUnresolvedLookups(IEnumerable<SalePrice> rows)
+        {
+            LogUnresolved("Company", rows.Where(x => x.CompanyId.HasValue).GroupBy(x => x.CompanyId.Value),
+                id => Companies.Any(x => x.Id == id));
+            LogUnresolved("Company group", rows.Where(x => x.CompanyGroupId.HasValue).GroupBy(x => x.CompanyGroupId.Value),
+                id => CompanyGroups.Any(x => x.Id == id));
+            LogUnresolved("Reference table", rows.GroupBy(x => x.SalespriceReferenceTableId),
+                id => ReferenceTables.Any(x => x.Id == id));
+            // A reference id only has a meaning within its table, so the two are checked together.
+            LogUnresolved("Reference", rows.GroupBy(x => new { Table = x.SalespriceReferenceTableId, Reference = x.SalespriceReferenceTableReferenceId }),
+                key => SupportData.References.TryGetValue(key.Table, out var names) && names.ContainsKey(key.Reference));
+        }
+
+        /// <summary>
+        /// Writes one warning per unknown id, not per row, so a missing company used by many rows
+        /// does not flood the log.
+        /// </summary>
+        private static void LogUnresolved<TKey>(string lookup, IEnumerable<IGrouping<TKey, SalePrice>> rowsByKey, Func<TKey, bool> isKnown)
+        {
+            foreach (var rows in rowsByKey.Where(x => !isKnown(x.Key)))
+            {
+                log.Warn("{0} {1} is not in the support data; {2} row(s) use it, first: {3}", lookup, rows.Key, rows.Count(), DescribeRow(rows.First()));
+            }
+        }
+
+        private static void LogOverlap(SalePrice row, List<SalePrice> overlapping)
+        {
+            log.Warn("Sale price overlaps {0} row(s) in the list: {1}", overlapping.Count, DescribeRow(row));
+            foreach (var other in overlapping)
+            {
+                log.Warn("Overlapping {0} row: {1}", other.ObjectState, DescribeRow(other));
             }
         }
 
@@ -401,15 +494,17 @@
             // company, or, when the new row has no company, the same company group; for example, a
             // row with ValidTo on the first of a month clashes with a new row starting that same
             // day.
-            if (salePrices
+            var overlapping = salePrices
                 .Where(x => x.SalespriceReferenceTableReferenceId == response.Data.SalespriceReferenceTableReferenceId
                     && x.SalespriceReferenceTableId == response.Data.SalespriceReferenceTableId
                     && (!x.ValidTo.HasValue || x.ValidTo >= response.Data.ValidFrom) &&
                     (
                         (x.CompanyId == response.Data.CompanyId) || (response.Data.CompanyId == null && x.CompanyGroupId == response.Data.CompanyGroupId)
                     ))
-                .ToList().Any())
-            {
+                .ToList();
+            if (overlapping.Any())
+            {
+                LogOverlap(response.Data, overlapping);
                 // The warning only informs; the new row is still mapped and added below.
                 System.Windows.MessageBox.Show("Der er en pris på valgt produkte", "Advarsel", OK, Warning);
             }
@@ -440,15 +535,17 @@
 
             // This excludes the edited row itself by Id. The date test here is ValidTo >=
             // ValidFrom, the same as the test in HandleNewEvent.
-            if (salePrices
+            var overlapping = salePrices
                 .Where(x => x.Id != response.Data.Id && x.SalespriceReferenceTableReferenceId == response.Data.SalespriceReferenceTableReferenceId
                     && x.SalespriceReferenceTableId == response.Data.SalespriceReferenceTableId
                     && (!x.ValidTo.HasValue || x.ValidTo >= response.Data.ValidFrom) &&
                     (
                         (x.CompanyId == response.Data.CompanyId) || (response.Data.CompanyId == null && x.CompanyGroupId == response.Data.CompanyGroupId)
                     ))
-                .ToList().Any())
-            {
+                .ToList();
+            if (overlapping.Any())
+            {
+                LogOverlap(response.Data, overlapping);
                 System.Windows.MessageBox.Show("Der er en pris på valgt produkte", "Advarsel", OK, Warning);
             }
 
